Whole-number property values are only understood when written in decimal. VB6 also writes integers as hexadecimal literals, such as &H8000000F& for a system colour, and converting one to an int or a byte currently ends in a ParseException, as though the text were damaged. Int (including the nullable form) and byte conversions should accept these literals and give the number VB6 itself would give, including negative results and the effect of the trailing ampersand. Decimal text must convert as before, and malformed or out-of-range values must still raise the same error.

The int conversion hands the raw text straight to int.TryParse, and the byte conversion does the same with byte.TryParse. Neither call passes a number style, so both use the default integer style, which knows digits, a leading sign and outer white space and nothing else. An ampersand followed by H is not a number to either of them. The text falls through to the throw, and the caller gets InvalidValueAssigned with the property key and the raw value.

That is the wrong answer for a converter whose input is VB6 property text. VB6 has its own spelling for hexadecimal integers: the prefix &H, the digits, and optionally a closing ampersand that marks the literal as a Long. Colours are the usual case, since system colours have the top bit set and are normally written in this form. Which properties currently pass through these methods I still have to check, but a legal VB6 number should not be reported as an invalid value.

Take "&H8000000F&" through the int conversion. Today int.TryParse returns false and a ParseException follows. With the new helper the prefix and the closing ampersand are stripped, "8000000F" parses to the unsigned value 2147483663, and reinterpreting those 32 bits as an int gives -2147483633. That is the number VB6 holds for this literal. The digits go through uint before the cast, because the literal describes a bit pattern and not a magnitude that must fit under int.MaxValue.

The closing ampersand changes the value, so it cannot simply be thrown away. In VB6 a hex literal without it is a 16-bit Integer whenever it fits in 16 bits, so "&HFFFF" means -1 while "&HFFFF&" means 65535. Reading both as 65535 would be silently wrong, which is worse than the exception we have now. The helper therefore remembers whether the suffix was there, and when it was not and the bits are at most ushort.MaxValue, it goes through short first. Something like "&H11000000" has no suffix but does not fit in 16 bits, so it is read as a full 32-bit value, 285212672.

I considered passing a hex number style to the existing TryParse calls. That does not work by itself: the .NET hex style does not accept the &H prefix, and applied to everything it would read the plain text "10" as 16. Decimal text has to keep its present meaning, so the decimal attempt stays first and unchanged, and the hex reading is only tried once that has failed. The two forms cannot be confused, because the helper insists on the &H prefix.

Since int and byte need the same reading, it belongs in one private method that follows the TryParse pattern and leaves the error to its callers. Each public method then keeps its single throw at the end, with the same code, key and raw value as now. The nullable int form should gain the literals too: the comment at the top describes the nullable overloads as differing only in how they treat empty text. That comment also needs to say that hex is understood for int and byte only. The float conversion keeps its own parse with invariant culture, as I know of no reason for a fractional value to be spelled in hex.

Byte needs one further step, because the helper yields an int. "&HFF" is rejected today and becomes 255. "&H100" reads as 256, falls outside the byte range and still throws. "&HFFFF" reads as -1 and is refused by the lower bound, which is why both bounds are tested before the cast; an unchecked cast alone would quietly turn it into 255.

Malformed text must keep failing. Null, empty or blank text makes the helper return false before anything is trimmed, so a null value still ends in ParseException rather than a NullReferenceException. "&H" and "&H&" leave no digits, and uint.TryParse refuses an empty string. I pass AllowHexSpecifier alone rather than HexNumber, so a space between the prefix and the digits is not accepted. "&H1FFFFFFFF&" needs more than 32 bits and fails as well. Outer spaces are trimmed, because the default integer style already tolerates them around decimal text.

The prefix is compared without regard to case, since VB6 does not distinguish &h from &H, and the comparison is ordinal so that the machine's locale plays no part. The StringComparison type needs the System namespace imported next to System.Globalization. Decimal parsing in the int conversion still follows the current culture; that is a separate question and I leave it alone, with the comment there now saying that it applies to decimal text.

Tests should pin down the int results for "&H8000000F&", "&HFFFF", "&HFFFF&" and a lower-case "&hff&", and the same kind of literal through the nullable form. For byte they should cover "&HFF", "&H100" and "&HFFFF". A group of failures, namely "&H", "&H&", "&HXYZ" and the nine-digit literal, should check that the exception still carries the property key and the raw text. A few decimal values, including "-1" and "256", guard the behaviour that must not move.

@@ -3,7 +3,11 @@
  * the text doesn't convert, they throw ParseException with ParsingErrorCode.InvalidValueAssigned,
  * the property key and the raw value. The nullable overloads add one case: with allowEmptyValue
  * set, null or empty text yields null instead of an error.
+ *
+ * The int and byte conversions also accept VB6 hex literals such as "&H8000000F&". The other
+ * conversions do not.
  */
+using System;
 using System.Globalization;
 using MelleRel.Common;
 
@@ -11,6 +15,11 @@
 {
     internal static class ValueConverter
     {
+        private const string HexPrefix = "&H";
+
+        // Closes a hex literal that VB6 treats as a 32-bit Long.
+        private const string LongSuffix = "&";
+
         public static bool? ToBoolConverter(this string valueToConvert, string propertyKey, bool allowEmptyValue = false)
         {
             if (allowEmptyValue && string.IsNullOrEmpty(valueToConvert))
@@ -52,8 +61,9 @@
 
         public static int ToIntConverter(this string valueToConvert, string propertyKey)
         {
-            // Parsed with the current culture; values outside the Int32 range fail and throw.
-            if (int.TryParse(valueToConvert, out var intValue))
+            // Decimal text is parsed with the current culture; values outside the Int32 range fail
+            // and throw. A hex literal may use all 32 bits, so "&HFFFFFFFF&" gives -1.
+            if (int.TryParse(valueToConvert, out var intValue) || TryParseHexLiteral(valueToConvert, out intValue))
             {
                 return intValue;
             }
@@ -63,10 +73,17 @@
 
         public static byte ToByteConverter(this string valueToConvert, string propertyKey)
         {
-            // Accepts 0 to 255; "256" and "-1" throw.
+            // Accepts 0 to 255, in decimal or as a hex literal; "256", "-1" and "&H100" throw.
             if (byte.TryParse(valueToConvert, out var byteValue))
             {
                 return byteValue;
+            }
+
+            if (TryParseHexLiteral(valueToConvert, out var hexValue)
+                && hexValue >= byte.MinValue
+                && hexValue <= byte.MaxValue)
+            {
+                return (byte)hexValue;
             }
 
             throw new ParseException((int)ParsingErrorCode.InvalidValueAssigned, propertyKey, valueToConvert);
@@ -93,5 +110,45 @@
 
             throw new ParseException((int)ParsingErrorCode.InvalidValueAssigned, propertyKey, valueToConvert);
         }
+
+        private static bool TryParseHexLiteral(string text, out int value)
+        {
+            value = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var digits = text.Trim();
+
+            if (!digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            digits = digits.Substring(HexPrefix.Length);
+
+            var isLong = digits.EndsWith(LongSuffix, StringComparison.Ordinal);
+
+            if (isLong)
+            {
+                digits = digits.Substring(0, digits.Length - LongSuffix.Length);
+            }
+
+            // Fails when no digits are left or when they need more than 32 bits.
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var bits))
+            {
+                return false;
+            }
+
+            // Without the suffix, VB6 reads a literal that fits in 16 bits as a signed Integer:
+            // "&HFFFF" is -1, while "&HFFFF&" is 65535.
+            value = !isLong && bits <= ushort.MaxValue
+                ? unchecked((short)bits)
+                : unchecked((int)bits);
+
+            return true;
+        }
     }
 }
